The two sides of this level are meant to mirror each other, but each is laid out by hand, so any adjustment has to be made twice with the signs flipped. The soldier spawn points have already drifted. When one side loses its central unit, that side falls back as intended, but the untouched side's spawn also moves 100 closer to its own base. Describe the camp layout once for both sides, keeping every unit, position and order as it is now. A side's soldier spawn should move only when that side loses its own central unit.

The level is a mirrored lane: what stands some distance ahead of the left base should stand the same distance ahead of the right base, facing the other way. The present code writes that out unit by unit, with one ActCreateUnit call per unit on each side. The left adds the distance to m_iLeftBasePosX and passes facing 0 and camp 0. The right subtracts it from m_iRightBaseX and passes Math.PI and 1. The symmetry exists only because two long runs of literals happen to agree.

Those literals do agree today. Both sides place pairs at 500, 1400, 2300 and 3200 from the base, offset by 400 either way in Z, with one central unit at 2300 on the base's own line. Only the unit names differ: U009, U003 and U002 on the left, and U007, U005 and U004 on the right. That is a single layout with three names as parameters, and it should read that way.

The soldier spawn is where the hand-kept symmetry has already gone wrong. At the start, SetSoliderPos gets each base plus or minus 2600, which the comment there gives as 3600 and 6900. That comment also says both points are 100 further from their base than the born fields. When Num1 or Num2 dies, the handler calls SetSoliderPos again, but it takes both points from the born fields. The side that did not retreat is therefore handed a different point from the one it started with.

Take the case where Num1 dies first. At present the handler moves the left point to 1300 and passes the right side's stored born value, which is 7000. The right side has been spawning at 6900, so its soldiers now start 100 closer to their own base at 9500, although nothing happened to that side. With the new code the call receives 1300 and 6900, and the right side stays where it was.

The mirrored case shows the same fault. If Num2 dies while Num1 is alive, the present call passes 3500 and 9200, which pulls the left spawn back from 3600. The new code passes 3600 and 9200. Once both central units are dead, old and new agree on 1300 and 9200 in either order of death, because by then both sides have retreated. Only the stretch between the first and second death changes.

The simplest repair would be to make the born fields start at 2600 as well. I would rather not, because those fields appear to be inherited and the base map probably reads them for its own purposes, so moving their starting values could shift something beyond this call. Passing the 2600 literal for the untouched side inside each handler is no better: after the second death it would send the side that had already retreated back out to the front.

What the code lacks is a record of where each side's spawn currently is. I keep one distance per side, m_iLeftSpawnDist and m_iRightSpawnDist, both starting at 2600, and a single ApplySoliderPos that turns the two distances into the SetSoliderPos call. A death sets only its own side's distance to 300 and then applies both. The untouched side cannot move, because nothing writes its distance.

I also set both distances in OnGameBegin just before the first ApplySoliderPos, rather than trusting the field initialisers alone. If the same map object ever goes through OnGameBegin twice, a retreat from the earlier game must not carry over into the opening positions. It costs two assignments and keeps the opening call at 3600 and 6900 every time.

The handlers go on writing the born fields on a retreat, to the same values as before: 300 ahead of the base that lost its central unit, on that base's Z. This file no longer needs them for SetSoliderPos, but whatever the base class does with them should see what it sees today. Dropping those writes would save a few lines and risk a silent change elsewhere.

For the layout, CreateSideUnit carries the mirroring: it takes a side, a name, a distance ahead of the base and a Z offset, and picks the sign, facing and camp. I branch with an if and leave the literal arguments in each call, so the arguments keep the form ActCreateUnit already accepts. CreatePair adds the two units of a column to the right ID list, positive offset first, as now. CreateCamp is then the one place that states the columns.

One asymmetry must survive. Both central units are created after the 1400 pair and before the 2300 pair, but they enter the ID lists at different points: Num1 goes in immediately, while Num2 is appended after everything else. I do not know that any reader of those lists depends on the order, so that still has to be checked. Until then CreateCamp preserves it with two small conditions and a comment. Creation order also stays exact, which matters if unit IDs are handed out in sequence, as they probably are.

The U010 that appears on a death goes through the same helper at distance 2200. For the left that is still x=3200 heading for 9500, and for the right still x=7300 heading for the left base. It is not placed in either ID list today and the helper does not register units itself, so that stays true. This is why registration sits in CreatePair and CreateCamp rather than in CreateSideUnit.

I leave the creation of the two base buildings alone. Each is only a few lines, and the right one sets its flags in the opposite order from the left; folding them together would mean choosing one order for no real gain. Two comments do have to change: the one saying the right point is passed its stored born value, and the one by the opening spawn call. The header summary also gains a phrase saying that the other side's spawn stays put.

A test should pin the arguments reaching SetSoliderPos: 3600 and 6900 at the start, 1300 and 6900 after Num1 alone, 3600 and 9200 after Num2 alone, and 1300 and 9200 after both in each order. It should also record the sequence of ActCreateUnit calls with their names, positions, facings and camps, along with the order of both ID lists, and compare them with what the present code produces. That covers the two things the rewrite must get right: an unchanged layout and a spawn that moves only for its own side.

@@ -2,7 +2,8 @@
  * Builds a mirrored two-sided lane in which each side gets an invincible base building and paired
  * units in four columns, with Num1 and Num2 marking one central unit per side. OnUnitDead counts
  * camp-0 non-building losses. On the death of Num1 or Num2, it spawns a U010 that marches on the
- * enemy base while the owning side's soldier spawn retreats to 300 from its base. OnSecondEvent
+ * enemy base while the owning side's soldier spawn retreats to 300 from its base and the other
+ * side's spawn stays where it is. OnSecondEvent
  * shows pops and a banner from the tick counter, and WinGame awards stars from the loss total.
  */
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     public class MapLevel_6_12 : BeFbBaseMap
     {
+        // Soldier spawn distances, measured from a side's own base towards the enemy.
+        private const int StartSpawnDist = 2600;
+        private const int RetreatSpawnDist = 300;
+        private int m_iLeftSpawnDist = StartSpawnDist;
+        private int m_iRightSpawnDist = StartSpawnDist;
+
         public override void OnGameBegin()
         {
             // The reset ensures the iGtime == 1 and iGtime == m_iWaitTime checks in OnSecondEvent
@@ -32,48 +39,19 @@
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            // Left units are created with 0 and facing 0, and right units with 1 and Math.PI, so
-            // one layout serves both sides mirrored.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-
-
-            // Num1's id drives the special case in OnUnitDead; it is the only left unit on the
-            // base's Z line.
-            Num1=BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 2300, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
+            // The ids of the central units, Num1 and Num2, drive the special cases in OnUnitDead.
+            Num1 = CreateCamp(true, "U009", "U003", "U002");
 
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2300, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-
-            // Added last, so Num2 ends the right list rather than sitting beside its column.
-            m_RightBaseID.Add(Num2);
-
-
-            // The 2600 offsets give 3600 and 6900, each 100 further from its base than the born
-            // fields.
-            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 2600, m_iLeftBasePosZ, m_iRightBaseX - 2600, m_iRightBaseZ);
+            Num2 = CreateCamp(false, "U007", "U005", "U004");
+
+            // The start distances give 3600 and 6900, each 100 further from its base than the born
+            // fields. A side keeps its point until its own central unit dies.
+            m_iLeftSpawnDist = StartSpawnDist;
+            m_iRightSpawnDist = StartSpawnDist;
+            ApplySoliderPos();
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
             // The second argument is 0 at start and -1 in SetStart, where 30 and 15 reappear as
@@ -90,6 +68,54 @@
         
         private BeUnit Monster=null;
 
+        /// <summary>
+        /// Creates a unit iDist ahead of its own base. Left units get facing 0 and camp 0, right
+        /// units Math.PI and camp 1, so one layout serves both sides mirrored.
+        /// </summary>
+        private BeUnit CreateSideUnit(bool bLeft, string sUnit, int iDist, int iOffsetZ)
+        {
+            if (bLeft)
+            {
+                return BeMain.KLogicMain.ActCreateUnit(sUnit, m_iLeftBasePosX + iDist, m_iLeftBasePosZ + iOffsetZ, 0, 0, m_iLevel);
+            }
+            return BeMain.KLogicMain.ActCreateUnit(sUnit, m_iRightBaseX - iDist, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel);
+        }
+
+        private void CreatePair(bool bLeft, string sUnit, int iDist)
+        {
+            var kBaseID = bLeft ? m_LeftBaseID : m_RightBaseID;
+            kBaseID.Add(CreateSideUnit(bLeft, sUnit, iDist, 400).ActGetUnitID());
+            kBaseID.Add(CreateSideUnit(bLeft, sUnit, iDist, -400).ActGetUnitID());
+        }
+
+        /// <summary>
+        /// Builds the four columns of one side and returns the id of its central unit.
+        /// </summary>
+        private long CreateCamp(bool bLeft, string sRear, string sFront, string sCentre)
+        {
+            CreatePair(bLeft, sRear, 500);
+            CreatePair(bLeft, sFront, 1400);
+
+            // The central unit sits beside its column in the left list but ends the right list.
+            long iCentreID = CreateSideUnit(bLeft, sCentre, 2300, 0).ActGetUnitID();
+            if (bLeft)
+            {
+                m_LeftBaseID.Add(iCentreID);
+            }
+            CreatePair(bLeft, sFront, 2300);
+            CreatePair(bLeft, sFront, 3200);
+            if (!bLeft)
+            {
+                m_RightBaseID.Add(iCentreID);
+            }
+            return iCentreID;
+        }
+
+        private void ApplySoliderPos()
+        {
+            BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + m_iLeftSpawnDist, m_iLeftBasePosZ, m_iRightBaseX - m_iRightSpawnDist, m_iRightBaseZ);
+        }
+
 
 
         /// <summary>
@@ -109,27 +135,29 @@
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
             // When Num1 dies, U010 spawns at x=3200 heading for x=9500, and the left spawn moves
-            // to 1300. The right point is passed its stored born value.
+            // to 1300. The right spawn stays at its current distance.
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0, 0, m_iLevel);
+                Monster = CreateSideUnit(true, "U010", 2200, 0);
                 Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
                 
-                m_iLeftBornPosX = m_iLeftBasePosX+300;
+                m_iLeftSpawnDist = RetreatSpawnDist;
+                m_iLeftBornPosX = m_iLeftBasePosX + RetreatSpawnDist;
                 m_iLeftBornPosZ = m_iLeftBasePosZ;
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ);
+                ApplySoliderPos();
             }
 
             // Same steps for Num2, mirrored: U010 at x=7300 heads for the left base, and the right
             // spawn becomes 9200.
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+                Monster = CreateSideUnit(false, "U010", 2200, 0);
                 Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
                 
-                m_iRightBornPosX = m_iRightBaseX-300;
+                m_iRightSpawnDist = RetreatSpawnDist;
+                m_iRightBornPosX = m_iRightBaseX - RetreatSpawnDist;
                 m_iRightBornPosZ = m_iRightBaseZ;
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ);
+                ApplySoliderPos();
             }
 
         }
